The rule that a media key may appear twice only with the same time is written in two unlike ways. The paged scan uses a lookup with a nested throw, and saving the initial selection uses a dense chain of grouping and distinct counting. State the rule once, readably, so the two cannot drift apart. Which media are chosen, and when the Incomplete error is raised, must not change.

Both places enforce the same rule: keep the first item for each key, tolerate an exact repeat, and refuse a key that returns with another time. The scan loop does it with TryGetValue, a nested comparison and a continue, followed by a separate Add. SaveSelection groups everything by key, materialises the groups, asks whether any group has a second distinct time through Distinct().Skip(1).Any(), and then takes the first of each group. The second form takes real effort to decode, and nothing in it tells a reader that it is the loop's rule again.

I want one small helper, AddUnique, that takes the dictionary and an item. It returns true when the key is new, returns false on a harmless repeat, and throws Incomplete on a conflict. The loop needs the boolean, because only a new item may enter latestTimes; a repeat counted there would push a legitimate time out of the queue. SaveSelection can ignore the result and go on from the dictionary's values. DistinctBy on the key would be shorter still, but it would silently keep the first of two conflicting times, which is exactly the guess this code refuses to make.

Take a@30, a@30, b@20 with both times before registration. Today SaveSelection forms two groups, finds one distinct time in each, and ranks a then b. With the helper, the second a fails TryAdd, its time matches, and the values are again a@30 and b@20. Take a@30, a@31 instead: today the group for a has two distinct times and Incomplete is thrown; with the helper, the second a fails TryAdd, 31 differs from 30, and the same error comes out. The loop gives the same answers for those inputs as it does now.

One difference between the two places has to survive. The loop filters on RegisteredAt before it looks for conflicts, while SaveSelection checks every item first and filters afterwards. With registration at 100, a@90 followed by a@110 passes in the loop, because the later item never arrives there, but fails in SaveSelection. So the helper must know nothing about registration, and SaveSelection has to feed it the whole sequence before the Where. Keys stay ordinal in the new dictionary, as they are in the grouping. Enumeration order of the dictionary does not matter, since the ranking sorts by time and then by key, and keys are unique by that point.

StoriesRepository calls ForCompleteCollection, which probably hands its list to SaveSelection without removing duplicates, so the check there is not redundant even though the paged path arrives with unique keys. A test should pin down an exact repeat being accepted once, a conflicting repeat raising Incomplete, and a conflict where one of the two times falls after registration still failing when the selection is saved. For the paged scan, a repeated item must not use up a second slot among the newest times.

@@ -79,12 +79,7 @@
             // with a different time aborts.
             foreach (var item in described.Media.Where(item => item.TakenAt < policy.RegisteredAt))
             {
-                if (rank.TryGetValue(item.Key, out var previous))
-                {
-                    if (previous.TakenAt != item.TakenAt) throw Incomplete();
-                    continue;
-                }
-                rank.Add(item.Key, item);
+                if (!AddUnique(rank, item)) continue;
                 latestTimes.Enqueue(item.TakenAt, item.TakenAt);
                 // With Value 3 and times 50, 40, 30, 20 arriving in that order, the fourth enqueue
                 // makes four entries and Dequeue drops 20, leaving 30 at the head.
@@ -126,15 +121,25 @@
         return new InitialDownloadWindow(policy, selected ?? new Dictionary<string, long>());
     }
 
+    /// <summary>
+    /// Keeps the first item per key and returns whether the key was new. Each key must carry a
+    /// single time across its duplicates, or the ranking would be ambiguous.
+    /// </summary>
+    private static bool AddUnique(Dictionary<string, InitialMedia> unique, InitialMedia item)
+    {
+        if (unique.TryAdd(item.Key, item)) return true;
+        if (unique[item.Key].TakenAt != item.TakenAt) throw Incomplete();
+        return false;
+    }
+
     private static IReadOnlyDictionary<string, long> SaveSelection(SqliteConnection connection, SqliteTransaction transaction, long profileId, string module, InitialDownloadPolicy policy, IEnumerable<InitialMedia> media)
     {
-        var groups = media.GroupBy(item => item.Key, StringComparer.Ordinal).ToArray();
-        // Each key must carry a single time across its duplicates, or the ranking would be
-        // ambiguous.
-        if (groups.Any(group => group.Select(item => item.TakenAt).Distinct().Skip(1).Any())) throw Incomplete();
+        // Every item is checked for conflicts, including those the registration filter drops below.
+        var unique = new Dictionary<string, InitialMedia>(StringComparer.Ordinal);
+        foreach (var item in media) AddUnique(unique, item);
         // Newest first, ties by ordinal key, gives a repeatable pick: with Value 2 and items a@30,
         // b@30, c@20, a and b are chosen.
-        var selected = groups.Select(group => group.First())
+        var selected = unique.Values
             .Where(item => item.TakenAt < policy.RegisteredAt)
             .OrderByDescending(item => item.TakenAt).ThenBy(item => item.Key, StringComparer.Ordinal)
             .Take(policy.Choice.Value).ToDictionary(item => item.Key, item => item.TakenAt, StringComparer.Ordinal);
